After a test function has run, the job only offers its result as display text. Callers cannot tell whether the device sent nothing, sent a bare return code or sent real text, because an unknown-error message and a formatted return code arrive in the same string as genuine output. Running the same job again can also leave the previous result standing if the transfer fails. Callers should be able to ask what kind of answer came back and read the numeric return code directly, and an aborted run must offer no result. Texts after completed runs must stay as they are.

The job sends a test function to the device and then looks at how many bytes came back. With no bytes it stores `Texts.EtfUnknownError`, with exactly one byte it decides between a return code and a character, and with more it reads a string. All three cases end in `functionResult`, a plain string. That is fine for a message box, but the knowledge the method has at that moment, namely which case applied, is gone once it returns.

The one-byte case shows the loss best. If the device answers with the byte 5, the value is below 32, so the present lines store "TF-Return-Code 5". A caller who wants the number has to parse that text. If the device answers with 0, the result is an empty string, and nothing says that a code arrived at all. A device that really sends the text "TF-Return-Code 5" looks the same as one that sends the code 5.

The test bench dialog shows `FunctionResult` in an info message whenever it is not empty, so an unknown error and a non-zero code reach the user in the same form as ordinary output. I do not change the dialog here, but it cannot do better as long as the job only hands out a string. The distinction has to be made where the bytes are read.

There is a second weakness in the order of things. `functionResult` is only cleared after `connection.Transfer(0)`. If the same job object is executed twice and the second transfer throws, which a connection error probably causes, the text of the first run is still there. With an additional kind and code stored beside the text, that would get worse, since all three would then describe a run that is over. So the state has to be cleared before anything is sent.

I add a small enum, `TestFunctionOutcomeEnum`, with the values `None`, `NoResponse`, `ReturnCode` and `Text`, and two read-only properties, `FunctionOutcome` and `FunctionReturnCode`. The enum follows the `...Enum` naming that `StringStreamingEnum` already uses. The return code is an `int?`, because 0 is a valid code and must not be confused with the absence of one. Null therefore means that no code was received, whatever else the device sent.

A simple success flag would be shorter, but I would have to decide what a non-zero code means, and the method does not know that. It treats 0 quietly and prints every other code without calling it an error. A flag would turn a guess into an interface. Reporting the kind of answer and the raw number states only what was received, and a caller who knows the particular test function can judge it. I also rule out parsing the formatted string in a helper, because that would keep the ambiguity with real device text.

At the start of `ExecuteEmbeddedBp` I set the outcome to `None` and both the code and the text to null. The assignment of an empty string after the transfer then has no purpose, so each branch assigns its own complete result instead. The character branch uses a plain assignment rather than `+=`, which gives the same single character because the string was empty before. The return code branch picks between the formatted text and an empty string, so code 0 still yields exactly that.

With the new lines, the byte 5 gives the outcome `ReturnCode`, the code 5 and the unchanged text "TF-Return-Code 5". The byte 0 gives `ReturnCode`, the code 0 and an empty text, so the dialog still shows no message for it. The byte 53 is not below 32 and gives `Text` with the result "5" and a null code, which is the difference between the digit and the number that was missing until now. An empty answer gives `NoResponse` and keeps `Texts.EtfUnknownError`.

For longer answers I read the string first and set the outcome afterwards. If the read throws, the outcome stays `None` and the text stays null, so a half-read answer does not pose as a text. This is a small visible difference: after such a failure the text used to be an empty string and is now null. The dialog checks with `string.IsNullOrEmpty`, so it treats both alike, and null is also what the field holds before the first run.

`None` deliberately covers both a job that has not run and one that broke off. After a failed transfer the job cannot know whether the device carried out the function, so a value that claimed it was not executed would say too much. The comment on the enum value says this. The request itself is not touched, so number and parameter reach the device as before, and the progress values at start and end stay in place.

A test should pin down the three kinds of one-byte answer, 0, a code such as 5 and a printable character, each with its text, outcome and code, and also the boundary at 31 and 32. An empty answer and a longer text belong there too; the existing demo case that expects "HELLO" should probably report `Text` with a null code. Finally, a job that succeeds once and then fails in the transfer should end with `None`, a null code and a null text.

@@ -6,6 +6,32 @@
 namespace MelriNo.Dranerel.Jobs
 {
     /// <summary>
+    /// Art der Antwort, die das Gerät auf eine Testfunktion geliefert hat.
+    /// </summary>
+    public enum TestFunctionOutcomeEnum
+    {
+        /// <summary>
+        /// Keine Antwort ausgewertet: Job noch nicht ausgeführt oder abgebrochen.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Die Übertragung war erfolgreich, das Gerät hat aber keine Daten geliefert.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// Das Gerät hat einen numerischen Return-Code geliefert.
+        /// </summary>
+        ReturnCode,
+
+        /// <summary>
+        /// Das Gerät hat einen Text (auch ein einzelnes Zeichen) geliefert.
+        /// </summary>
+        Text
+    }
+
+    /// <summary>
     /// Job, der das Ausführen einer Testfunktion trägt.
     /// </summary>
     public class ExecuteTestFunctionJobClass : JobClass
@@ -13,6 +39,8 @@
         private int functionNumber;
         private string functionParameter;
         private string functionResult;
+        private TestFunctionOutcomeEnum functionOutcome;
+        private int? functionReturnCode;
 
         /// <summary>
         /// CTor
@@ -52,6 +80,22 @@
         }
 
         /// <summary>
+        /// Art der Antwort, aus der das Testfunktions-Ergebnis stammt.
+        /// </summary>
+        public TestFunctionOutcomeEnum FunctionOutcome
+        {
+            get { return this.functionOutcome; }
+        }
+
+        /// <summary>
+        /// Return-Code der Testfunktion oder null, wenn das Gerät keinen geliefert hat.
+        /// </summary>
+        public int? FunctionReturnCode
+        {
+            get { return this.functionReturnCode; }
+        }
+
+        /// <summary>
         /// Führt den BP zum Ausführen der Testfunktion aus.
         /// </summary>
         /// <param name="connection">
@@ -59,6 +103,11 @@
         /// </param>
         public override void ExecuteEmbeddedBp(BpConnectionClass connection)
         {
+            // discard the state of a previous execution, the transfer may fail
+            functionOutcome = TestFunctionOutcomeEnum.None;
+            functionReturnCode = null;
+            functionResult = null;
+
             progressValue = 0f;
             progressText = Texts.EtfRunningTestfunction;
 
@@ -70,11 +119,10 @@
             }
             connection.Transfer(0);
 
-            functionResult = "";
-
             if (connection.Reader.UnreadBytes == 0)
             {
                 // no response
+                functionOutcome = TestFunctionOutcomeEnum.NoResponse;
                 functionResult = Texts.EtfUnknownError;
             }
             else if (connection.Reader.UnreadBytes == 1)
@@ -83,19 +131,22 @@
 
                 if (returnCode < 32) // control characters 
                 {
-                    if (returnCode > 0)
-                    {
-                        functionResult = "TF-Return-Code " + returnCode;
-                    }
+                    functionOutcome = TestFunctionOutcomeEnum.ReturnCode;
+                    functionReturnCode = returnCode;
+                    functionResult = returnCode > 0 ? "TF-Return-Code " + returnCode : "";
                 }
                 else
                 {
-                    functionResult += ((char)returnCode).ToString();
+                    functionOutcome = TestFunctionOutcomeEnum.Text;
+                    functionResult = ((char)returnCode).ToString();
                 }
                 
             }
             else
+            {
                 functionResult = connection.Reader.ReadString(StringStreamingEnum.FixedBinary);
+                functionOutcome = TestFunctionOutcomeEnum.Text;
+            }
 
             progressValue = 1f;
             progressText = Texts.FinishedTestfunction;
